After a pvp win beyond the daily reward limit, the daily victory count on the result screen turns red and stays red on every later win, even when the new count is back within the limit. Red should mean only that this win exceeded the limit.

When a pvp win is shown, the count from daily_victory_count is compared with PvpDailyRewardTime. If it is greater, the number is capped and HasGetExpToday.color becomes Color.red. Nothing happens to the colour when the count is within the limit, so the label keeps whatever it had before. The comment in Awake says the panel is reopened without Awake running again, which means the same Text component survives from one result to the next and the red survives with it.

Take a limit of 10. A result with 12 wins shows 10 of 10 in red, which is intended. If the same panel is opened again with a count of 1, probably after the daily count has started over, the text correctly says 1 of 10 but is still red, so the player is told the limit is passed when it is not. With the change, the first result looks the same and the second appears in the label's ordinary colour. A count of exactly 10 is not greater than the limit, so it also gets the ordinary colour, as it does today on a fresh panel.

The ordinary colour is set up on the label itself, and I don't want to guess it as white in code. Awake runs once, before any result can tint the label, so it is the right moment to remember the colour. The button listeners are already registered there for a similar reason. Reading the colour on each opening instead would pick up the leftover red. I put the restore in an else next to the red assignment, so both outcomes of the comparison set the colour explicitly and the rule can be read in one place.

The capping, the localized text and the moment the label becomes visible don't need to move. A test should open the same panel twice, first above the limit and then below it, and check for red followed by the label's initial colour. A count equal to the limit is worth pinning down too.

@@ -79,9 +79,17 @@
     /// meaning: 1 pve, 2 endless, 3 invade, 4 pvp. The buttons branch on it too.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Color HasGetExpToday has in the prefab, kept so that a red count from an earlier opening can
+    /// be undone.
+    /// </summary>
+    private Color hasGetExpColor;
 
     private void Awake()
     {
+        // Read before any result can tint the label red.
+        hasGetExpColor = HasGetExpToday.color;
+
         // Listeners are added once here rather than in Open, so reopening the panel does not stack
         // duplicate handlers.
         chestHelper = GetComponent<ChestHelper>();
@@ -299,11 +307,16 @@
         {
             int daily_victory_count = (int)msg["daily_victory_count"];
             // The shown daily count is capped at the configured limit and turns red once exceeded;
-            // with a limit of 10 and 12 wins it shows 10 of 10 in red.
+            // with a limit of 10 and 12 wins it shows 10 of 10 in red. Within the limit the normal
+            // color is put back, since the label may still be red from an earlier opening.
             if (daily_victory_count > ResManager.Config.GetCommon().PvpDailyRewardTime)
             {
                 daily_victory_count = ResManager.Config.GetCommon().PvpDailyRewardTime;
                 HasGetExpToday.color = Color.red;
+            }
+            else
+            {
+                HasGetExpToday.color = hasGetExpColor;
             }
             HasGetExpToday.text = UILocalize.Get("PVP_Tip_Exp_limit", daily_victory_count, ResManager.Config.GetCommon().PvpDailyRewardTime);
             HasGetExpToday.gameObject.SetActive(true);
